Several alliance calls send a group of things in one request: gift ids to open, mission result ids to mark as read, administration entries, and soldiers for a rally attack. The convenience methods for these accept only arrays, so a caller holding a list, a set or a filtered query must convert it first, and must handle a null collection separately. Let these five calls take any sequence of the right element type directly. A null sequence should still reach the request as null. Existing calls, with arrays or with the argument omitted, must behave as they do today.

The methods here exist so that a caller can pass the fields of a request without building the request object. For most of them that works well, because the fields are ints, strings and flags. Five of them carry a group of values instead: OpenAllianceGiftsAsync and ReadAllianceMissionResultAsync take int[] ids, AdministerAllianceAsync takes AllianceAdministration[] authority, and PromoteRallyAttackAsync and JoinRallyAttackAsync take Soldier[] sendingSoldiers. In each case the array is the only collection type accepted.

That is awkward because gift ids or soldiers are probably gathered by filtering or by adding to a list as a player picks them, and neither gives an array. With a List<int> holding 3 and 7, api.OpenAllianceGiftsAsync(list) does not compile, since a list has no implicit conversion to int[]. The caller has to write the ToArray call, and if the list may be null, a null check too, although these methods already let null through to the request. The convenience stops one step short.

I add one overload per method that takes IEnumerable<T> in place of the array. IEnumerable<T> is the right width: it covers lists, sets and queries, and the overload needs nothing beyond walking the items once. Asking for List<T> would leave sets and queries where they are now. I keep the parameter names ids, authority and sendingSoldiers, so a named argument reads the same whichever collection type is behind it.

The tempting shortcut is to change the existing parameter from an array to IEnumerable<T> and have one method instead of two. That would alter the signature that already compiled callers bind to, and it would put a copy in the path of every array that today goes straight into the request. Leaving the array methods untouched and adding beside them avoids both.

Overload resolution is the part that needs care. If the new sequence parameter had a null default like its neighbour, a call such as api.OpenAllianceGiftsAsync() would fit both methods with nothing to separate them, and it would stop compiling. So the sequence is required in every new overload. In PromoteRallyAttackAsync this also forces destination and valiantId to be required, because C# does not allow an optional parameter ahead of a required one. In JoinRallyAttackAsync the same goes for rallyAttackId. The parameters after the sequence, durationMasterId and the token, stay optional.

With that settled, existing calls keep their meaning. A call that omits the collection fits only the array method. A call that passes an int[] fits both, but the exact type is the better match, so the array method wins. An untyped null also prefers the array method, since int[] converts to IEnumerable<int> and not the other way round. Only arguments that were rejected before, such as a list, land on the new overloads.

Each new overload does ids?.ToArray(), or the same for its own parameter, and calls the array overload with the result. I prefer that to constructing the request a second time, because the field order then stays written down in one place, which matters most for the four fields of PromoteRallyAttackRequest. There is no risk of an overload calling itself: the result of ToArray is typed as an array, so it binds to the array method. ToArray needs System.Linq and IEnumerable<T> needs System.Collections.Generic, so both become imports.

For values, take the list with 3 and 7 again: the new overload produces an int[] with 3 and 7 in that order, and OpenAllianceGiftsRequest receives it. A List<int> variable that is null gives a null array, so the request gets null, just as it does when ids is omitted today. An empty list gives an empty array and is not turned into null; treating the two alike would be a judgement this class does not make elsewhere. For JoinRallyAttackAsync with id 12 and a filtered soldier query, the request is built from 12 and an array of the matching soldiers.

The copy has two consequences worth writing into the comments. The sequence is read once, before the request is built, so a lazy query runs on the calling thread, and an exception from it surfaces directly from the call and not through the task. And because the request holds a fresh array, changing the list afterwards cannot affect what was passed. The opening comment also needs mending, since it says that every method takes its fields as optional parameters, which the new overloads do not.

A test should use a fake IAllianceApi that records the request it receives. It should pin down that a list arrives as an array with the same items in order, that a null list arrives as null, that an empty one arrives empty, and that the token is the one passed in. For the rally promotion it should check all four fields with distinct values. Calls with no collection, with an array and with a bare null should sit in the same test, mainly to prove that they still compile.

@@ -1,12 +1,19 @@
 /*
- * Convenience overloads for IAllianceApi. Each method takes the fields of one request as optional
+ * Convenience overloads for IAllianceApi. Each method takes the fields of one request as
  * parameters, builds that request with them in the same order, and returns the task from the
  * interface method that accepts the request and the cancellation token. No validation happens
  * here, so an omitted value reaches the request as null, 0 or false. Methods returning Task<Null>
  * carry no response data.
+ *
+ * The fields are optional, except in the overloads that accept an IEnumerable where the request
+ * holds an array. Those copy the sequence into an array and call the array overload. They require
+ * the sequence and every field before it, so that a call omitting the collection is never
+ * ambiguous and always means the array overload.
  */
 using System;
 using Belsavio.DataModels;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -48,12 +55,27 @@
         /// </summary>
         public static Task<OpenAllianceGiftsResponse> OpenAllianceGiftsAsync(this IAllianceApi api, int[] ids = null, CancellationToken ct = default(CancellationToken)) => api.OpenAllianceGiftsAsync(new OpenAllianceGiftsRequest(ids), ct);
 
+        /// <summary>
+        /// Accepts the gift ids as any sequence, such as a list or a query. The sequence is read
+        /// once, before the request is built, so an exception thrown while reading it comes
+        /// straight from this call. A null sequence reaches the request as null and an empty one
+        /// as an empty array.
+        /// </summary>
+        public static Task<OpenAllianceGiftsResponse> OpenAllianceGiftsAsync(this IAllianceApi api, IEnumerable<int> ids, CancellationToken ct = default(CancellationToken)) => api.OpenAllianceGiftsAsync(ids?.ToArray(), ct);
+
         public static Task<GetAllianceMemorialTitlesResponse> GetAllianceMemorialTitlesAsync(this IAllianceApi api, int? worldId = null, int? allianceId = null, CancellationToken ct = default(CancellationToken)) => api.GetAllianceMemorialTitlesAsync(new GetAllianceMemorialTitlesRequest(worldId, allianceId), ct);
 
         /// <summary>
         /// Forwards the whole AllianceAdministration array in a single request.
         /// </summary>
         public static Task<AdministerAllianceResponse> AdministerAllianceAsync(this IAllianceApi api, AllianceAdministration[] authority = null, CancellationToken ct = default(CancellationToken)) => api.AdministerAllianceAsync(new AdministerAllianceRequest(authority), ct);
+
+        /// <summary>
+        /// Accepts the administration entries as any sequence and sends them all in a single
+        /// request, in the order the sequence yields them. A null sequence reaches the request
+        /// as null.
+        /// </summary>
+        public static Task<AdministerAllianceResponse> AdministerAllianceAsync(this IAllianceApi api, IEnumerable<AllianceAdministration> authority, CancellationToken ct = default(CancellationToken)) => api.AdministerAllianceAsync(authority?.ToArray(), ct);
 
         public static Task<GetReinforcementInfoResponse> GetReinforcementInfoAsync(this IAllianceApi api, int userId = default(int), CancellationToken ct = default(CancellationToken)) => api.GetReinforcementInfoAsync(new GetReinforcementInfoRequest(userId), ct);
 
@@ -91,15 +113,35 @@
         public static Task<ReadAllianceMissionResultResponse> ReadAllianceMissionResultAsync(this IAllianceApi api, int[] ids = null, CancellationToken ct = default(CancellationToken)) => api.ReadAllianceMissionResultAsync(new ReadAllianceMissionResultRequest(ids), ct);
 
         /// <summary>
+        /// Accepts the mission result ids as any sequence. It is read once, before the request is
+        /// built, and a null sequence reaches the request as null.
+        /// </summary>
+        public static Task<ReadAllianceMissionResultResponse> ReadAllianceMissionResultAsync(this IAllianceApi api, IEnumerable<int> ids, CancellationToken ct = default(CancellationToken)) => api.ReadAllianceMissionResultAsync(ids?.ToArray(), ct);
+
+        /// <summary>
         /// destination takes the default PositionIndex value when omitted. The soldiers array and
         /// durationMasterId are forwarded together with the valiant id in one request.
         /// </summary>
         public static Task<PromoteRallyAttackResponse> PromoteRallyAttackAsync(this IAllianceApi api, PositionIndex destination = default(PositionIndex), int valiantId = default(int), Soldier[] sendingSoldiers = null, int durationMasterId = default(int), CancellationToken ct = default(CancellationToken)) => api.PromoteRallyAttackAsync(new PromoteRallyAttackRequest(destination, valiantId, sendingSoldiers, durationMasterId), ct);
 
         /// <summary>
+        /// Accepts the soldiers as any sequence. destination and valiantId must be given here,
+        /// because they come before the required sequence; durationMasterId still defaults to 0.
+        /// The soldiers are copied, so changing the source collection afterwards does not affect
+        /// the request.
+        /// </summary>
+        public static Task<PromoteRallyAttackResponse> PromoteRallyAttackAsync(this IAllianceApi api, PositionIndex destination, int valiantId, IEnumerable<Soldier> sendingSoldiers, int durationMasterId = default(int), CancellationToken ct = default(CancellationToken)) => api.PromoteRallyAttackAsync(destination, valiantId, sendingSoldiers?.ToArray(), durationMasterId, ct);
+
+        /// <summary>
         /// Joining needs only the rally attack id and the soldiers to send, in that order.
         /// </summary>
         public static Task<JoinRallyAttackResponse> JoinRallyAttackAsync(this IAllianceApi api, int rallyAttackId = default(int), Soldier[] sendingSoldiers = null, CancellationToken ct = default(CancellationToken)) => api.JoinRallyAttackAsync(new JoinRallyAttackRequest(rallyAttackId, sendingSoldiers), ct);
+
+        /// <summary>
+        /// Accepts the soldiers as any sequence, copied in the same way as for promoting a rally
+        /// attack. rallyAttackId must be given here.
+        /// </summary>
+        public static Task<JoinRallyAttackResponse> JoinRallyAttackAsync(this IAllianceApi api, int rallyAttackId, IEnumerable<Soldier> sendingSoldiers, CancellationToken ct = default(CancellationToken)) => api.JoinRallyAttackAsync(rallyAttackId, sendingSoldiers?.ToArray(), ct);
 
         /// <summary>
         /// Sent and received rally attack details are separate calls with separate request types,
